The seeded AI tests each build their race by hand. NewRace, then add the AI cars, maybe seed Random, then reset. The only check that AI cars drive the whole track uses a single seed, 3, so a corner that fails only on other sampled paths goes unnoticed. Nothing checks the file's own claim that seeding makes AI paths repeatable. The race helper should be able to set up a ready race with AI cars and an optional seed. The driving check should run under several seeds, and a new case should show that one seed drives the AI cars the same way twice.

Today NewRace restarts the scene, builds the game with the requested number of sections, runs one frame, clears the cars and creates the player's car. Then it returns. The file's header comment says so in as many words: it leaves callers to add AI cars and reset. Two tests take it up on that. The faultless-driving test calls `race.AddAICarsSequence(false)`, then `Random.InitState(3)`, then `race.Reset(true)`. The race-order test calls `race.AddAICarsSequence(true)` followed by `race.Reset(true)` with no seed. The order matters in the first test: the seed is set after the AI cars are added but before the reset, so whatever the reset samples comes from seed 3.

The real weakness is in what the driving test proves. Its name promises that faultless AI cars from every start slot turn at every corner and finish on the track. It runs exactly one seeded configuration. The AI picks turn points at random within ranges; the wave-function test shows `PickTurnPointAtRandom` is the sampled part. One seed therefore exercises one set of sampled turn points per car. A corner that only goes wrong for a slightly different pick would pass forever under seed 3. The header also claims the seeding makes "sampled counts and paths" repeatable, yet no test checks that two runs with the same seed take the same path.

There is a smaller hole too. The AI list is built from the race order with the player's car filtered out. If that list ever came back empty, both loops over `ais` would do nothing. `ais.All(car => car.IsFinished())` would be true at once, so the test would pass without driving anything. The test should fail loudly in that case.

I want NewRace to take two optional parameters: a nullable AI sequence flag and a nullable seed. When the flag has a value, NewRace adds the AI cars with that flag. When the seed has a value, it calls `Random.InitState` with it. When the flag has a value, it then resets with `true`. The order is the same add, seed, reset that the faultless test uses now, so moving that test onto the helper changes nothing about what it samples. I use `int?` rather than a sentinel like -1 or 0 so that any integer, zero included, is a legal seed. `bool?` rather than a plain bool with a separate "add AI" switch keeps the common case down to one argument.

Take the existing calls as examples. `NewRace(1)` in the arrow test passes neither value. Both default to null, so it adds no AI, seeds nothing, does not reset, and returns right after `CreatePlayerCar()`, exactly as today. `NewRace(3, true)` in the race-order test adds the AI cars with `true`, skips the seed, and resets with `true`. Those are the same three calls it makes by hand now, so its count of four cars and its comment about the AI cars added with true stay correct. `NewRace(6, false, 3)` adds with `false`, seeds 3, and resets, which matches the present faultless test line for line.

If a seed is given without an AI flag, the helper still seeds Random right after creating the player's car and does not reset. No current caller does that. It is the obvious meaning of the parameter, though, and better than silently ignoring the seed.

I also pull the AI-car extraction into a small helper that takes the race and returns the non-player cars from `GetAllCarPositionsInRace()`. The expression is long, and the new repeatability case needs the same list. The comment about the AI cars being taken from the race order moves with it, so it stays true of the code it sits on.

The driving test becomes a Theory over seeds 3, 11 and 42. Keeping 3 means the configuration that passes today is still covered; the other two widen the sampled paths. The body stays as it is. It still runs at most 1500 frames, stops early once every AI car has finished, and records only changes of section. At the end it still expects each car to have visited "Section 0" through "Section 5" in order. Right after the list is built it now asserts the list is not empty, which closes the vacuous-pass hole. The per-frame off-track message and the final unfinished check both carry the seed, so a failure names the seed that broke it. I considered running the theory over both AI sequence flags as well. The test is specifically about faultless cars, and this file only uses `false` for that, so I do not widen the flag.

The new repeatability case is also a Theory over seeds. For each seed it builds the same six-section race twice through the new helper with `false` and the seed. It asserts each time that there are AI cars, runs 300 frames, and records each AI car's `DistanceTravelled()` in race-order position. It then compares the two arrays exactly. Exact float equality is intended here. The claim is that the same seed gives the same drive, not roughly the same drive, so any tolerance would hide drift. Three hundred frames is well within the 1500-frame budget of the driving test. If some cars finish earlier, their distances should simply stop changing, which keeps the comparison meaningful. Taking the AI list right after the reset in both runs should give the same car order each time, since both scenes are built identically. That is probably so given NewRace restarts the scene from scratch, and the comparison depends on it.

A few things do not change. The powerup test seeds after `BuildTrack` and before the first frame, which is a different shape from NewRace, so it keeps its own seeding. The wave-function test does not build a race at all. The arrow test keeps its plain `NewRace(1)`. None of the assertions already in the file is dropped or loosened. The only alterations to existing asserts are that the off-track and unfinished checks gain a failure message mentioning the seed, and that an emptiness check is added in front of the loops.

The header comment has to be mended because it says NewRace leaves callers to add AI cars and reset, which becomes only half true. It will describe the optional AI flag and seed and the add, seed, reset order. It will also say that the AI driving checks run across several seeds and that one case checks the same seed gives the same drive.

Edge cases to keep in mind: a seed of zero must be honoured, which the nullable parameter guarantees. Passing a flag without a seed must not touch Random, which is how the race-order test relies on it. The repeatability test must build each run from a restarted scene rather than resetting one race twice, so leftover state from the first run cannot make the second look alike by accident. NewRace calls `GameScene.Restart(true)` first, which covers that.

What the tests pin down afterwards: faultless AI cars finish on the track through all six sections under each of three seeds. There is at least one AI car whenever that is claimed. Two races built with the same seed leave every AI car at exactly the same distance after 300 frames. The race order still refreshes on the same five-frame rhythm with the helper doing the setup.

@@ -2,8 +2,10 @@
  * Covers track powerup slots, the track coordinate helper, AI cars driving a whole track, the AI
  * turn-point weights, the race order refresh, the player's arrow and camera-facing billboards.
  * NewRace rebuilds the scene with the given number of sections, runs a frame, clears the cars and
- * creates the player's car, leaving callers to add AI cars and reset. Several tests seed Random so
- * that sampled counts and paths are repeatable.
+ * creates the player's car. Given an AI sequence flag it also adds the AI cars, seeds Random when a
+ * seed is given, and resets; without one it leaves adding AI cars and resetting to callers. Several
+ * tests seed Random so that sampled counts and paths are repeatable: the AI driving checks run under
+ * several seeds, and one case checks that the same seed drives the AI cars the same way twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 /// </summary>
 public class RaceTests
 {
-    private static GameController NewRace(int sections)
+    private static GameController NewRace(int sections, bool? aiSequence = null, int? seed = null)
     {
         GameScene.Restart(true);
         GameScene.BuildGame(sections);
@@ -23,7 +25,27 @@
         GameController race = GameController.Instance;
         race.ClearCars();
         race.CreatePlayerCar();
+        // The AI cars are added before Random is seeded and the race is reset, so the reset samples
+        // from the given seed.
+        if (aiSequence.HasValue)
+        {
+            race.AddAICarsSequence(aiSequence.Value);
+        }
+        if (seed.HasValue)
+        {
+            Random.InitState(seed.Value);
+        }
+        if (aiSequence.HasValue)
+        {
+            race.Reset(true);
+        }
         return race;
+    }
+
+    // The AI cars are taken from the race order, leaving out the player's car.
+    private static List<Car> AICars(GameController race)
+    {
+        return race.GetAllCarPositionsInRace().Select(rank => rank.car).Where(car => car != race.GetPlayerCar()).ToList();
     }
 
     [Fact]
@@ -70,15 +92,16 @@
         Assert.Equal(new Vector3(-0.75f, 0f, 15f), group.TrackCoords(boost.transform));
     }
 
-    [Fact]
-    public void FaultlessAICarsFromEveryStartSlotTurnAtEveryCornerAndFinishOnTheTrack()
-    {
-        GameController race = NewRace(6);
-        race.AddAICarsSequence(false);
-        Random.InitState(3);
-        race.Reset(true);
-        // The AI cars are taken from the race order, leaving out the player's car.
-        List<Car> ais = race.GetAllCarPositionsInRace().Select(rank => rank.car).Where(car => car != race.GetPlayerCar()).ToList();
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    [InlineData(42)]
+    public void FaultlessAICarsFromEveryStartSlotTurnAtEveryCornerAndFinishOnTheTrack(int seed)
+    {
+        GameController race = NewRace(6, false, seed);
+        List<Car> ais = AICars(race);
+        // Without AI cars the loops below would pass without driving anything.
+        Assert.NotEmpty(ais);
         List<string>[] sections = ais.Select(car => new List<string>()).ToArray();
 
         // Runs at most 1500 frames, stopping early once every AI car has finished.
@@ -88,7 +111,7 @@
             for (int i = 0; i < ais.Count; i++)
             {
                 TrackSection section = ais[i].GetCurrentTrackSection();
-                Assert.True(section != null || ais[i].IsFinished(), "AI " + i + " off the track on frame " + frame);
+                Assert.True(section != null || ais[i].IsFinished(), "AI " + i + " off the track on frame " + frame + " with seed " + seed);
                 // Only a change of section is recorded, so each list is the sequence of sections a
                 // car passed through, without repeats for the frames spent in one section.
                 if (section != null && (sections[i].Count == 0 || sections[i][sections[i].Count - 1] != section.name))
@@ -100,10 +123,30 @@
 
         for (int i = 0; i < ais.Count; i++)
         {
-            Assert.True(ais[i].IsFinished());
+            Assert.True(ais[i].IsFinished(), "AI " + i + " did not finish with seed " + seed);
             // Each AI car visits all six sections in order, so none left the track at a corner.
             Assert.Equal(new[] { "Section 0", "Section 1", "Section 2", "Section 3", "Section 4", "Section 5" }, sections[i]);
         }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    public void TheSameSeedDrivesTheAICarsTheSameWayTwice(int seed)
+    {
+        // Each run restarts the scene, so nothing left from the first run can make the second match.
+        float[][] distances = new float[2][];
+        for (int run = 0; run < 2; run++)
+        {
+            GameController race = NewRace(6, false, seed);
+            List<Car> ais = AICars(race);
+            Assert.NotEmpty(ais);
+            Host.RunFrames(300);
+            distances[run] = ais.Select(car => car.DistanceTravelled()).ToArray();
+        }
+
+        // The distances must match exactly, car for car, since the same seed samples the same path.
+        Assert.Equal(distances[0], distances[1]);
     }
 
     private static float[] Weights(AIWaveFunction wave)
@@ -138,9 +181,7 @@
     [Fact]
     public void TheRaceOrderRefreshesEveryFifthFrameUntilThePlayerFallsOff()
     {
-        GameController race = NewRace(3);
-        race.AddAICarsSequence(true);
-        race.Reset(true);
+        GameController race = NewRace(3, true);
         // Four cars: the player's car plus the AI cars added with true.
         List<CarRank> atStart = PositionManager.Instance.GetPositions();
         Assert.Equal(4, atStart.Count);
